The play tests leave much of the matching rules and shot flight untested. Every match they check is made either entirely of shots or by a shot landing on a three-bubble chain. Nothing covers a shot joining a pair of stack bubbles, two shots joining one stack bubble, or a match that is blocked by a bubble of another colour. The wall bounce is checked only for a shot aimed left, and only for how far it travels, not in what order it turns. The score label and end-of-game state are checked in only a few places. Add cases that cover these rules.

The fixture already provides what the new cases need. `Colours` makes every stack bubble colour 1 and cycles the shots through the colours given. `ChainAbove` returns the bottom, middle and top stack bubbles that a shot fired straight up meets. `ShootUp`, `Click` and `Fly` drive the game's own timer. Matching is covered by two paths. In `ThreeOfAColourScoreThirtyAndFourScoreFifty`, three shots of colour 0 clear each other for 30, then the whole chain is recoloured to 0 and a fourth shot clears four for 50. In `FewerThanThreeOfAColourScoreNothing`, a single recoloured bottom bubble plus a shot is two, which scores nothing.

That leaves mixed matches untested, and they are the ordinary case in play: a shot of colour 0 touching a bottom bubble of colour 0 that touches a middle bubble of colour 0. The four-bubble case already shows the game walks from the shot through the chain, but only for the full chain of three. Nothing checks that the walk stops at the right length, scoring three for 30 and leaving the top bubble (still colour 1) visible. Nothing checks the opposite direction either, where shots stacked on shots reach back into the stack.

With `Colours(0)` and only the bottom chain bubble recoloured to 0, the first `ShootUp` gives a group of two: the shot and the bottom bubble. The score stays 0, as the existing fewer-than-three test already asserts. The second shot lands on the first, as the opening test shows with `Shape("BubbleToShoot", 1).Bounds.IntersectsWith(shot.Bounds)`. So the second shot, the first shot and the bottom bubble make three, and the score should become 30. Both shots and the bottom bubble should be hidden, and the middle bubble, colour 1, should stay.

The third rule is that a match may not skip over another colour. If the middle and top chain bubbles are colour 0 but the bottom one is colour 2, a colour-0 shot landing under the bottom bubble touches only colour 2 and colour-1 neighbours. Counting the colour-0 pair above would give three and a wrongly awarded 30. The right answer is a score of 0 with all three chain bubbles and the shot still visible. That is the check I want in a test about matches passing through other colours.

All three new cases, and the existing four-of-a-colour case, recolour the first few bubbles of the chain. The existing test does it with a loop over `ChainAbove()`. Rather than repeat that loop four times with different counts, I add a small helper beside `ChainAbove`. It recolours the first `count` chain bubbles, bottom first, and returns the whole chain, so each test keeps the indices for its visibility checks. The four-of-a-colour test switches to it with a count of 3, which recolours the same three bubbles it recolours today. The file header gets a clause naming the helper, so the description of the fixture stays true.

I keep `FewerThanThreeOfAColourScoreNothing` as it is. It uses only the bottom index and reads clearly. Changing it would be churn unrelated to the gap.

The score label deserves a check wherever the score changes. Today it is checked only as "0" after two non-matching shots and as "80" at the end of the four-of-a-colour test. The label could fall behind `intScore` after the first match and catch up later, and the tests would not notice. So I assert "30" right after the three-shot match, alongside the existing `intScore` check, and do the same in the new pair test. In the game-over test, the second run ends with `intScore` at 30 and `boolLosingConditionMet` false. There I also check that the label reads "30" and that neither `lblGameOver` nor the `submittingscore` panel is showing, since the game has not ended.

The losing run can be pinned down more. The comment says alternating colours never match, so at the moment of losing `intScore` must still be 0. The loop stops after at most eight shots, well short of twenty, so `boolAllBubbleShot` must still be false. That tells the two ways of ending apart. In the twenty-shot run, the loop already asserts that the panel is hidden before each shot. I add that `boolAllBubbleShot` is false and `txtboxUsername` is hidden before each shot too. Then the existing assertions after the twentieth shot really show that both appear at that point and not earlier.

Now the bounce. `ShotTurnsBackAtBothSides` records the shot's `Left` on each tick for a click at StartX − 200, StartY − 73. It asserts the minimum is in −3..0 and the maximum in 400..403. Those ranges would also hold if the shot went right first and the turns came in the wrong order, or if it somehow bounced and never landed. Since the shot is aimed left, the minimum must be reached before the maximum. I assert that with `lefts.IndexOf(lefts.Min()) < lefts.IndexOf(lefts.Max())`. The shot is aimed upward, so after its turns it should land as the first new stack slot, and `Shape("ovalshapeBubbles", 18)` should be the shot. That matches what the first test shows for a straight-up shot.

The mirror case is missing entirely. A click at StartX + 200, StartY − 73 sends the shot right first. The right-side turn in the existing test reaches a left of 400 to 403, and that turn is a property of the wall, not of the path. So the mirrored shot's maximum should fall in the same range. I do not know whether the mirrored path, starting from StartX, is long enough to reach the left wall as well, so I do not assert a minimum.

What I can assert safely is the shape of the mirrored path. Up to the index of the maximum, the recorded lefts never decrease. I check this by zipping `lefts.Take(turn)` with `lefts.Skip(1)`, which compares each value before the turn with the one after it. After the turn, the last recorded left is below the maximum, so the shot really came back rather than sticking to the wall.

A worked example of the blocked-colour case under the code as written: after `Colours(0)`, the helper with a count of 3 makes bottom, middle and top colour 0, and the bottom bubble is then set back to colour 2. The shot lands under the bottom bubble. Its only same-colour path would run through the bottom bubble, which is now colour 2, so the group is the shot alone: a size of one and a score of 0. A game that looked for colour 0 within some radius, instead of following touching bubbles, would find the pair above and score 30. The test tells those two apart.

For the two-shots case, take the same start with a count of 1. After shot one, the group is two and the score is 0. After shot two, the group is three and the score is 30. Shots 0 and 1 are hidden, and `chain[0]` is hidden while `chain[1]` stays visible.

Every call in the new code is either one the file already makes, `Colour`, `Shape`, `Field`, `ShootUp`, `Click` and `Fly`, or LINQ's `Take`, `Skip`, `Zip`, `All`, `Last`, `Min`, `Max`, or `IndexOf` on the list. `System.Linq` is already imported, so no new using is needed. No existing assertion is loosened or dropped. The only removal is the recolouring loop, which the helper replaces.

@@ -1,7 +1,8 @@
 /*
  * Plays whole shots through the game's own timer and checks where they land and what they score.
  * Colours first fixes every bubble's colour so that only chosen shots can match. ChainAbove finds
- * the stack bubbles straight above the shooter. Each test then fires with Click or ShootUp, waits
+ * the stack bubbles straight above the shooter, and ColourChain recolours the lower part of that
+ * chain so a shot can join it. Each test then fires with Click or ShootUp, waits
  * in Fly and reads Form5's fields by reflection.
  */
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
             int middle = Enumerable.Range(6, 6).First(i => Shape("ovalshapeBubbles", i).Bounds.IntersectsWith(Shape("ovalshapeBubbles", bottom).Bounds));
             int top = Enumerable.Range(0, 6).First(i => Shape("ovalshapeBubbles", i).Bounds.IntersectsWith(Shape("ovalshapeBubbles", middle).Bounds));
             return new[] { bottom, middle, top };
+        }
+
+        // Gives the first count bubbles of the chain above the shooter, bottom first, the colour
+        // given, and returns the whole chain so that a test can check each bubble afterwards.
+        int[] ColourChain(int count, int colour)
+        {
+            int[] chain = ChainAbove();
+            foreach (int bubble in chain.Take(count))
+            {
+                Colour("ovalshapeBubbles", bubble, colour);
+            }
+            return chain;
         }
 
         [Fact]
@@ -72,11 +85,9 @@
             Assert.Equal(0, Field<int>("intScore"));
             ShootUp();
             Assert.Equal(30, Field<int>("intScore"));
+            Assert.Equal("30", Field<Label>("lblintScore").Text);
             Assert.All(Enumerable.Range(0, 3), i => Assert.False(Shape("BubbleToShoot", i).Visible));
-            foreach (int bubble in ChainAbove())
-            {
-                Colour("ovalshapeBubbles", bubble, 0);
-            }
+            ColourChain(3, 0);
             ShootUp();
             // Three matching shots gave 30; the fourth joins the three recoloured chain bubbles,
             // four of a colour for 50 more, so 30 + 50 = 80.
@@ -94,6 +105,52 @@
             Assert.Equal(0, Field<int>("intScore"));
             Assert.True(Shape("ovalshapeBubbles", bottom).Visible);
             Assert.True(Shape("BubbleToShoot", 0).Visible);
+        }
+
+        [Fact]
+        public void ShotAndTwoStackBubblesOfItsColourScoreThirty()
+        {
+            Colours(0);
+            int[] chain = ColourChain(2, 0);
+            ShootUp();
+            // The shot, the bottom bubble and the one above it make three; the top one, still
+            // colour 1, stays.
+            Assert.Equal(30, Field<int>("intScore"));
+            Assert.Equal("30", Field<Label>("lblintScore").Text);
+            Assert.False(Shape("BubbleToShoot", 0).Visible);
+            Assert.False(Shape("ovalshapeBubbles", chain[0]).Visible);
+            Assert.False(Shape("ovalshapeBubbles", chain[1]).Visible);
+            Assert.True(Shape("ovalshapeBubbles", chain[2]).Visible);
+        }
+
+        [Fact]
+        public void TwoShotsAndAStackBubbleOfTheirColourScoreThirty()
+        {
+            Colours(0);
+            int[] chain = ColourChain(1, 0);
+            ShootUp();
+            Assert.Equal(0, Field<int>("intScore"));
+            ShootUp();
+            // The second shot lands on the first, which touches the recoloured bottom bubble, so
+            // all three go and the bubble above stays.
+            Assert.Equal(30, Field<int>("intScore"));
+            Assert.All(Enumerable.Range(0, 2), i => Assert.False(Shape("BubbleToShoot", i).Visible));
+            Assert.False(Shape("ovalshapeBubbles", chain[0]).Visible);
+            Assert.True(Shape("ovalshapeBubbles", chain[1]).Visible);
+        }
+
+        [Fact]
+        public void MatchesDoNotPassThroughOtherColours()
+        {
+            Colours(0);
+            int[] chain = ColourChain(3, 0);
+            Colour("ovalshapeBubbles", chain[0], 2);
+            ShootUp();
+            // The shot touches only the bottom bubble, now colour 2, so the colour-0 pair above it
+            // is out of reach and nothing scores.
+            Assert.Equal(0, Field<int>("intScore"));
+            Assert.True(Shape("BubbleToShoot", 0).Visible);
+            Assert.All(chain, i => Assert.True(Shape("ovalshapeBubbles", i).Visible));
         }
 
         [Fact]
@@ -108,6 +165,26 @@
             // right side near 400, so it has turned at each.
             Assert.InRange(lefts.Min(), -3, 0);
             Assert.InRange(lefts.Max(), 400, 403);
+            // Aimed left, it meets the left wall before the right side, and being aimed upward it
+            // then lands as the first new stack slot.
+            Assert.True(lefts.IndexOf(lefts.Min()) < lefts.IndexOf(lefts.Max()));
+            Assert.Same(Shape("BubbleToShoot", 0), Shape("ovalshapeBubbles", 18));
+        }
+
+        [Fact]
+        public void ShotAimedRightTurnsAtTheRightSideFirst()
+        {
+            Colours(2);
+            List<int> lefts = new List<int>();
+            Field<Timer>("tmrBubbleToShoot").Tick += (sender, e) => lefts.Add(Shape("BubbleToShoot", 0).Left);
+            Click(StartX + 200, StartY - 73);
+            Fly();
+            // Mirrored, the shot moves only rightward until it turns at the same right side near
+            // 400, and afterwards it comes back left of that turn.
+            Assert.InRange(lefts.Max(), 400, 403);
+            int turn = lefts.IndexOf(lefts.Max());
+            Assert.True(lefts.Take(turn).Zip(lefts.Skip(1), (before, after) => before <= after).All(rising => rising));
+            Assert.True(lefts.Last() < lefts.Max());
         }
 
         [Fact]
@@ -141,6 +218,9 @@
             Assert.True(Field<bool>("boolLosingConditionMet"));
             Assert.True(Field<RectangleShape>("submittingscore").Visible);
             Assert.True(Field<Label>("lblGameOver").Visible);
+            // Nothing matched, and the game was lost before all twenty shots were fired.
+            Assert.Equal(0, Field<int>("intScore"));
+            Assert.False(Field<bool>("boolAllBubbleShot"));
             Click(StartX, 0);
             Assert.False(Field<bool>("boolIsMoving"));
 
@@ -159,7 +239,10 @@
                 ShootUp();
             }
             Assert.Equal(30, Field<int>("intScore"));
+            Assert.Equal("30", Field<Label>("lblintScore").Text);
             Assert.False(Field<bool>("boolLosingConditionMet"));
+            Assert.False(Field<Label>("lblGameOver").Visible);
+            Assert.False(Field<RectangleShape>("submittingscore").Visible);
 
             game.Dispose();
             Play();
@@ -167,6 +250,8 @@
             for (shots = 0; shots < 20; shots++)
             {
                 Assert.False(Field<RectangleShape>("submittingscore").Visible);
+                Assert.False(Field<TextBox>("txtboxUsername").Visible);
+                Assert.False(Field<bool>("boolAllBubbleShot"));
                 ShootUp();
             }
             // With every shot colour 0, every third shot clears: 20 shots make six triples, 6 × 30
